The popup that lists the options a gear can receive always shows every option type in one long list. A player who cares about one kind of option has to scroll through all the others to find its range. Let the player step forwards and backwards through the option types so that only one type's rows show, with the full list as one of the stops. Show which type out of how many is on screen, and start each step at the top of the list. The popup must still open on the full list, and the stepping controls should stay hidden when a gear has fewer than two types.

The popup has one view of its data. When it opens, it hands the list helper a row count equal to the number of entries in the sorted option map, and each row then takes its entry from that map's values at the same index. Row index and map position are the same number, so there is no room for a shorter view: every type and parameter the gear can receive is always on screen.

That is awkward because the entries are kept per type and parameter. One type with several parameters takes several rows, and the player who wants to compare those rows has to find them among unrelated ones. The map already keeps its keys in display order, so the rows of one type sit together; what is missing is a way to show just that run of rows.

The heart of the change is to put a list between the map and the rows. The new visibleOptions list holds the entries currently shown, the helper gets its count from there, and InitOptionDesc indexes into it. The map stays as it is and remains the full record of what the gear can receive, so returning to the full list needs no second look at the option table.

I could instead remove entries from the map when a type is chosen, but then I would have to rebuild it to go back. I could also keep the map and work out an offset into its values, since a type's rows are contiguous. That saves a list but spreads the offset arithmetic into the row callback, where a mistake shows the wrong option without any error. A separate list is easier to read and costs very little at this size.

Another route is to let the caller pass the wanted type through the Intent. The callers in the gear option tabs build the context from the gear alone, so none of them has a type to give today, and it would fix the choice before the popup opens. The player is the one who wants to look around, so the choice belongs inside the popup. CreateContext therefore keeps its single argument, and what those tabs do stays valid.

For the choice itself I prefer stepping to a menu of types. A menu needs a readable name for each type, and I have no text for that here. With stepping, the rows themselves tell the player which type is shown, and a small label gives the position as two numbers, which needs no translated string. Two public methods, OnClickNextType and OnClickPrevType, are what the buttons get wired to.

The list of types is built once per opening, from the map's keys. Since keys are ordered by type before parameter, equal types are neighbours, and comparing each key with the last one collected is enough to find the distinct types. I store one GearOption for each type instead of the bare type value, because the comparison only needs its Type member. BuildTypeFilters also sets the index back to ShowAllTypes, so a gear opened after another one never inherits the previous position.

Take a gear whose map has five entries: two of a first type, one of a second and two of a third. Under the present lines the helper is given 5, and row 2 reads the value at position 2, which is the single entry of the second type. Under the new lines the popup opens with typeFilterIndex at -1, all five entries go into visibleOptions in the same order, the helper is again given 5, and row 2 reads the same entry. Opening the popup therefore gives the same rows as before.

Now the player presses next. There are three types, so there are four stops, and the index becomes (-1 + 1 + 1 + 4) % 4 - 1, which is 0. Two rows are shown and the label reads 1/3. A second press gives index 1, a single row and 2/3; that row has index 0 and reads the entry that sits at position 2 in the map. This is exactly the case the old indexing cannot express. A third press shows two rows and 3/3, and a fourth comes back to -1 and the full list. Pressing previous straight after opening gives (-1 + 1 - 1 + 4) % 4 - 1, which is 2, the last type. Adding the stop count before the remainder matters, because the remainder of a negative number is negative in C#.

The small cases need their own answer. If a gear has three entries that all share one type, a filtered view would be identical to the full one, so the stepping methods return early when there are fewer than two types and the parent object of the buttons is hidden. An empty map gives zero types and a count of 0, just as the present code gives 0. Hiding the controls is not a replacement for the early return, since a button could be wired outside that parent object.

Both new serialized fields may be left empty. A popup prefab that has not been given the buttons or the label then simply opens on the full list, because every use of them is behind a null check, the same way the list helper and the scroll view are treated. The controls do not appear until someone adds them to the prefab and connects the two methods, so that prefab work has to follow for players to see any of this.

Each step has to put the layout right as well as the data. RefreshList sets the count and resets the scroll position, as the opening code does now, so a player who has scrolled far down does not end up below a list of two rows. After that the step calls Reposition, which refreshes the panel and asks the table to lay itself out again. I leave that second call out of opening, because opening does not make it today and I have no reason to alter that path.

One assumption deserves a check in the running game. Calling SetCount again while the popup is open has to run the row callback for every row, even when two types happen to have the same number of rows. The helper probably does this, as opening the popup for a second gear depends on the same thing, but it should be confirmed. It is also worth looking at a row whose detail text is open when the player steps, to see that it comes back in a sensible state for its new option.

A test should pin down the full list on opening, with the same count and order as the map, and then the cycle in both directions, including the wrap from the last type to the full list and from the full list back to the last type. It should check that a narrowed view holds only entries of one type, that their ranges match those in the full list, and that a gear with one type or none ignores the steps. Finally, opening again after stopping on some type should start from the full list.

@@ -2,8 +2,9 @@
  * Popup listing the Custom-group options a gear can receive. It shows one entry for each distinct
  * option type and parameter, with the lowest and highest values across all matching table rows.
  * CreateContext packs the gear into an Intent. OnCreate reads it back, rebuilds the sorted option
- * map and gives the list helper a row count, and InitOptionDesc then fills each row by index. When
- * a row's detail toggles, Reposition refreshes the panel and the table layout.
+ * map and gives the list helper a row count, and InitOptionDesc then fills each row by index. The
+ * player can step through the option types to see the rows of one type at a time. When a row's
+ * detail toggles, Reposition refreshes the panel and the table layout.
  */
 using System.Collections;
 using System.Linq;
@@ -26,6 +27,12 @@
 		private UIScrollView scrollView		= null;
 		[SerializeField]
 		private ListItemHelper listHelper	= null;
+		// Parent of the type stepping buttons. Hidden when there are fewer than two types.
+		[SerializeField]
+		private GameObject typeFilterRoot	= null;
+		// Position of the shown type, such as 2/5. Hidden while every type is shown.
+		[SerializeField]
+		private UILabel typeFilterLabel		= null;
 
         //Definitions
         private class GearOptionComparer : IComparer<GearOption>
@@ -74,10 +81,23 @@
         }
 
         /// <summary>
-        /// Keys are kept in comparer order, which is also display order, because rows are filled
-        /// from Values by index.
+        /// Keys are kept in comparer order, which is also display order, because visibleOptions is
+        /// filled from Values in that order.
         /// </summary>
         private SortedList<GearOption, OptionDescData> options = new SortedList<GearOption, OptionDescData>(new GearOptionComparer());
+
+        /// <summary>
+        /// The entries that currently have a row. The row index is the index into this list.
+        /// </summary>
+        private List<OptionDescData> visibleOptions = new List<OptionDescData>();
+
+        /// <summary>
+        /// One option for each distinct type, in display order. Only its Type is used.
+        /// </summary>
+        private List<GearOption> typeFilters = new List<GearOption>();
+
+        private const int ShowAllTypes = -1;
+        private int typeFilterIndex = ShowAllTypes;
 
         //Methods
         public static Intent CreateContext(GearItem gear)
@@ -123,17 +143,8 @@
                 }
             }
 
-            if (listHelper != null)
-            {
-                listHelper.onInit = InitOptionDesc;
-                // The row count is the number of distinct options after merging.
-                listHelper.SetCount(options.Count);
-            }
-
-			if (scrollView != null)
-			{
-				scrollView.ResetPosition();
-			}
+            BuildTypeFilters();
+            RefreshList();
         }
 
         private void InitOptionDesc(GameObject go, int index)
@@ -142,8 +153,8 @@
             if (desc == null)
                 return;
 
-            // The index maps straight into the sorted Values, so it must be below options.Count.
-            var data = options.Values[index];
+            // The index maps straight into the shown entries, so it must be below their count.
+            var data = visibleOptions[index];
             if (data == null)
                 return;
 
@@ -153,6 +164,81 @@
 			desc.onDetailChange = Reposition;
 		}
 
+        public void OnClickNextType()
+        {
+            StepTypeFilter(1);
+        }
+
+        public void OnClickPrevType()
+        {
+            StepTypeFilter(-1);
+        }
+
+        private void StepTypeFilter(int step)
+        {
+            // With a single type the narrowed list would equal the full one.
+            if (typeFilters.Count < 2)
+                return;
+
+            // The full list is one more stop, placed before the first type. Steps wrap around.
+            int stopCount = typeFilters.Count + 1;
+            typeFilterIndex = (typeFilterIndex + 1 + step + stopCount) % stopCount - 1;
+
+            RefreshList();
+            Reposition();
+        }
+
+        private void BuildTypeFilters()
+        {
+            typeFilters.Clear();
+            typeFilterIndex = ShowAllTypes;
+
+            foreach (GearOption option in options.Keys)
+            {
+                // Keys are ordered by type first, so equal types are always neighbours.
+                if (typeFilters.Count == 0 || typeFilters[typeFilters.Count - 1].Type != option.Type)
+                {
+                    typeFilters.Add(option);
+                }
+            }
+
+            if (typeFilterRoot != null)
+            {
+                typeFilterRoot.SetActive(typeFilters.Count >= 2);
+            }
+        }
+
+        private void RefreshList()
+        {
+            bool showAll = typeFilterIndex == ShowAllTypes;
+
+            visibleOptions.Clear();
+            foreach (OptionDescData data in options.Values)
+            {
+                if (showAll || data.option.Type == typeFilters[typeFilterIndex].Type)
+                {
+                    visibleOptions.Add(data);
+                }
+            }
+
+            if (typeFilterLabel != null)
+            {
+                typeFilterLabel.gameObject.SetActive(showAll == false);
+                typeFilterLabel.text = string.Format("{0}/{1}", typeFilterIndex + 1, typeFilters.Count);
+            }
+
+            if (listHelper != null)
+            {
+                listHelper.onInit = InitOptionDesc;
+                listHelper.SetCount(visibleOptions.Count);
+            }
+
+            if (scrollView != null)
+            {
+                scrollView.ResetPosition();
+            }
+        }
+
         private void Reposition()
         {
             if (Panel != null)
